When moving rows to another board is refused because a selected row belongs to the target board or one of its parents, the error only says that child board rows cannot be moved. With many rows selected, the user has to guess which one to deselect. The message should also give the numbers of all offending rows, as shown in the grid's row number column.

The check that precedes the move walks the selected rows and asks, for each row's board, whether it is the target board itself or contains the target among its child boards. At the first match it shows a fixed sentence and returns. The row index is at hand at that moment, but it never reaches the user. The sentence is therefore the same whichever row caused the refusal, and a second offending row would only surface on the next attempt.

I want the loop to finish its scan and gather the number of every offending row, and then refuse once after the loop. Adding the number to the message while keeping the early return would be smaller, but it would still report one row at a time if several rows link to the same board. The condition that decides whether a row is blocked stays as it is, and so does the outcome: one blocked row still stops the whole move, and the return still comes before the table is asked to validate anything. I also considered dropping the blocked rows and moving the rest, but that turns a refusal into a partial move the user did not ask for.

The number in the message has to be the one the user reads in the grid. The row number column shows the row index plus one, and that rule sits inline in RowNumberCell_GetCellDisplayValue. Repeating the plus one inside the move command would leave two copies that could drift apart, so I put the rule in a small helper that takes a row index and let both places use it. RowNumberCell_GetCellDisplayValue keeps its signature, and the grid code that takes its text from it gets the same string: index 0 still gives "1".

Take rows with indexes 1 and 4 selected, where only the row at index 4 holds a board that contains the target. Today the message is "子分电盘的行无法移动。" and nothing more. With the change it reads "子分电盘的行无法移动。（行号：5）". If both rows are blocked, today's text is identical, while the new one ends in "（行号：2、5）". The loop visits rows from the bottom up, so I insert each number at the front of the list to have them read from the top down.

Scanning on after the first match means a few more child board lookups, which are probably plain reads and only matter on the refusal path. When no row is blocked the list stays empty and the move proceeds to the table's own validation as before. A test should pin down the two-row case with its ascending order, the single-row case, that a refused move leaves table and grid untouched, and that the row number column still starts at "1".

@@ -693,8 +693,16 @@
             }
             else
             {
-                return (cell.OwningRow.Index + 1).ToString();
-            }
+                return GetRowNumberText(cell.OwningRow.Index);
+            }
+        }
+        /// <summary>
+        /// Converts a 0-based row index to the number shown in the row number column. Messages that
+        /// refer to a row use it too, so that they quote the number the user sees in the grid.
+        /// </summary>
+        private static string GetRowNumberText(int rowIndex)
+        {
+            return (rowIndex + 1).ToString();
         }
         /// <summary>
         /// Paints the row number using the plain selection or style colours, with no read-only
@@ -801,6 +809,7 @@
 
                             if (rowIndexList.Count > 0)
                             {
+                                var blockedRowNumberList = new List<string>();
                                 foreach (var rowIndex in rowIndexList)
                                 {
                                     // Rows past the end of the table have no board entry and are
@@ -814,15 +823,25 @@
                                             // A row whose board is the target board, or contains
                                             // it among its child boards (searched recursively),
                                             // would be moved into itself or one of its own
-                                            // descendants. One such row aborts the whole move
-                                            // before anything changes.
+                                            // descendants. All such rows are collected so that the
+                                            // error message can name every one of them.
                                             if (boardItem != null && (boardItem.ContainsChildBoard(sourceBoardID, true) || boardID == sourceBoardID))
                                             {
-                                                Application.MessageBox.ShowError("子分电盘的行无法移动。", "配电盘管理");
-                                                return;
+                                                // Rows are visited from the bottom up, so inserting
+                                                // at the front lists the numbers in ascending order.
+                                                blockedRowNumberList.Insert(0, GetRowNumberText(rowIndex));
                                             }
                                         }
                                     }
+                                }
+
+                                // A single blocked row aborts the whole move before anything
+                                // changes.
+                                if (blockedRowNumberList.Count > 0)
+                                {
+                                    var rowNumbers = string.Join("、", blockedRowNumberList);
+                                    Application.MessageBox.ShowError($"子分电盘的行无法移动。（行号：{rowNumbers}）", "配电盘管理");
+                                    return;
                                 }
 
                                 string errorMessage = null;
